When the recapitulative situation report (2_12) and its row mapper disagree, the failure is hard to place. A rejected column write surfaces as an ArgumentException that never says which report was being built or how far the filling got, and a declared column the mapper never fills comes back as a silent DBNull. Such exceptions should identify the report and the last column reached, and should still be ArgumentException. Unfilled columns should show up as standard column errors on the returned row, except the two pers_handicap10 columns, which may legitimately stay empty. Cell values and column order must not change.

GetRaportSituatieRecapitulativa creates the schema, hands the empty table to RecapitulatieTaxeRowRaport_2_12.ToDataRow, adds the row it gets back and returns the table. The contract between schema and mapper is a set of column names held as strings, so nothing checks it at compile time. The comments here already warn about this: renaming a column without the matching change in the mapper makes that write throw. What they do not say is how poorly that throw explains itself.

The table is created without a name, and the framework puts the table name into its message. Suppose the mapper writes BruteFNUASS and then tries a name that is not declared, say SaracFNUASS2. The present lines let the framework's ArgumentException through, with text along the lines of "Column 'SaracFNUASS2' does not belong to table ." and nothing where the table should be identified. In a program that probably has several versions of this report, that leaves the reader searching the stack trace for the one that failed.

The opposite mismatch is quieter. If the mapper never writes InPredSimpl5Cts, nothing throws at all: the row is added, the table is returned, and the cell holds DBNull. The summary nevertheless calls the result a complete row. Whoever reads the table meets the gap later, far from its cause, or prints a blank.

For the first case I want the exception raised here to open with the report's identity and to say how far the mapping got. The table can supply the position itself. ColumnChanging fires for each write to a declared column before the value is stored, on a row that is not yet in the table as well, so a small handler can remember the latest column name. With the example above, the message becomes "SituatieRecapitulativa 2_12: the report row could not be filled (last declared column reached: 'BruteFNUASS')." followed by the framework's own text, and the framework exception is kept as the inner one.

The wording has to be "reached", not "written", because the two failure kinds differ. An undeclared name fails at lookup, before any event, so the remembered column is the one before it. A value that cannot become a decimal, such as the text "abc" sent to SaracFNUASS, fails after the event, so the remembered column is SaracFNUASS itself. "Last declared column reached" is true of both. When nothing was reached, the message says that instead of printing an empty name.

Simply giving the DataTable a name would fill the hole in the framework text with less code. I decide against it because TableName is visible on the returned object, and a consumer may bind to it or put the table in a DataSet with others. It would also do nothing for the position or for the silent gap.

The exception type matters to anyone who already catches it, so the wrapped failure remains an ArgumentException. ArgumentNullException derives from it, and wrapping that one would lose the more specific type, so I let it pass untouched: a missing argument is a caller's mistake and not a disagreement over columns. Other derived types are reported as a plain ArgumentException with the specific one inside. Exceptions outside that family, such as a NullReferenceException from within the mapper, also pass through as they do today, since I have no grounds to call them schema failures.

For the unset columns, throwing would be the wrong strength. Whether the mapper skips a column on purpose in some cases still has to be checked, and a report that comes back today must keep coming back. ADO.NET has a facility for exactly this: a column error attached to the row, which a caller finds through HasErrors on the table or GetColumnsInError on the row. In the InPredSimpl5Cts example the cell is still DBNull, but the row now carries a message naming the report and the column. A caller that already tests HasErrors, or a grid that draws error icons, will notice this, and that is the intended effect.

The two pers_handicap10 columns need separate treatment. The comment beside them says they may be left unset and that readers should allow for it. If they were marked too, HasErrors could be true for perfectly ordinary reports and would stop meaning anything. I therefore keep their names in one short list and use it both to declare them and to skip them in the check, so the two uses cannot drift apart. They are still declared last among the columns, in the same order and typed decimal.

Order inside the public method deserves care. The check for unset columns runs after Rows.Add, so a null row, or a row built on some other table, still fails in Rows.Add just as it does now. Running it earlier would turn a null row into a NullReferenceException of my own making. Setting a column error touches neither the values nor the row state, so the returned table still holds its single added row.

The handler must not outlive the mapping. If it stayed attached, later writes by whoever receives the table would keep calling into this class's closure for no reason. I remove it in a finally block, which covers the normal return and both exception paths. It only reads the column name from the event arguments and never alters the proposed value, so the mapped figures are unaffected.

Tests should pin down a fully mapped row giving HasErrors false, and a skipped InPredSimpl5Cts giving one column error with the cell still DBNull. Unset pers_handicap10 columns should give none. For the exception path, an undeclared name and an unconvertible value should each produce an ArgumentException with the report text, the expected last column and the framework exception inside. Provoking those probably needs a deliberately mismatched mapper, since ToDataRow is called statically. The comments that speak of a complete row and of DBNull for the handicap columns need to be brought in line as well.

@@ -4,7 +4,10 @@
  * RecapitulatieTaxeRowRaport_2_12.ToDataRow to fill a new row, and adds the row last. The schema
  * must therefore exist before the mapping runs, and every column name the mapper writes must be
  * declared here. Each call builds a new table, and no state is shared between calls.
+ * A disagreement between this schema and the mapper is reported under ReportName: a rejected write
+ * as an ArgumentException, and a declared column left without a value as a column error on the row.
  */
+using System;
 using System.Data;
 using System.Xml.XPath;
 using System.Runtime.CompilerServices;
@@ -13,18 +16,84 @@
 {
 	public static class SituatieRecapitulativaManagerRaport_2_12
 	{
+		// Opens every message raised here, because the table itself has no name to show.
+		private const string ReportName = "SituatieRecapitulativa 2_12";
+
+		// Declared columns that the row mapper may leave unset without this being an error.
+		private static readonly string[] OptionalColumns =
+		{
+			"cas_ev_pers_handicap10",
+			"somaj_ev_pers_handicap10"
+		};
+
 		/// <summary>
 		/// The order is required. A row made by NewRow has only the columns that exist at that
 		/// moment, and a write to a column name missing from dt.Columns throws. The row is added
-		/// only after it has been filled, so the returned table holds exactly one complete row.
+		/// only after it has been filled, so the returned table holds exactly one row. A column the
+		/// mapper left without a value carries a column error, unless it is in OptionalColumns.
+		/// Callers can find these through DataTable.HasErrors and DataRow.GetColumnsInError.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The mapper wrote to an undeclared column, or wrote a value that is not a decimal.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DataTable GetRaportSituatieRecapitulativa(RecapitulatieTaxeRow recapTaxe)
 		{
 			DataTable dt = CreateRaportTable();
-			DataRow dr = RecapitulatieTaxeRowRaport_2_12.ToDataRow(recapTaxe, dt);
+			DataRow dr = FillRaportRow(recapTaxe, dt);
 			dt.Rows.Add(dr);
+			FlagUnsetColumns(dr);
 			return dt;
+		}
+
+		/// <summary>
+		/// Runs the row mapper and adds the report name and the last column reached to a rejected
+		/// write. ColumnChanging fires before a value is stored, so for a bad value that column is
+		/// the failing one, and for an undeclared name it is the one written before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataRow FillRaportRow(RecapitulatieTaxeRow recapTaxe, DataTable dt)
+		{
+			string lastColumn = null;
+			DataColumnChangeEventHandler trackColumn = (sender, e) => lastColumn = e.Column.ColumnName;
+			dt.ColumnChanging += trackColumn;
+			try
+			{
+				return RecapitulatieTaxeRowRaport_2_12.ToDataRow(recapTaxe, dt);
+			}
+			catch (ArgumentNullException)
+			{
+				// A missing argument is not a schema mismatch, so it keeps its own type.
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				string position = lastColumn == null
+					? "no declared column reached"
+					: "last declared column reached: '" + lastColumn + "'";
+				throw new ArgumentException(
+					ReportName + ": the report row could not be filled (" + position + "). " + ex.Message, ex);
+			}
+			finally
+			{
+				// The table goes to the caller, whose own writes must not be tracked.
+				dt.ColumnChanging -= trackColumn;
+			}
+		}
+
+		/// <summary>
+		/// Marks each required column that holds DBNull. The values themselves are not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FlagUnsetColumns(DataRow dr)
+		{
+			foreach (DataColumn column in dr.Table.Columns)
+			{
+				if (dr.IsNull(column) && Array.IndexOf(OptionalColumns, column.ColumnName) < 0)
+				{
+					dr.SetColumnError(column, ReportName + ": column '" + column.ColumnName + "' has no value.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -36,7 +105,8 @@
 		{
 			DataTable dt = new DataTable();
 			// These names are the keys the row mapper writes by. Renaming one here without the
-			// matching change in the mapper makes that write throw.
+			// matching change in the mapper makes that write throw, and FillRaportRow then reports
+			// the last declared column that was reached.
 			dt.Columns.Add(new DataColumn("BruteFNUASS", typeof(decimal)));
 			dt.Columns.Add(new DataColumn("SaracFNUASS", typeof(decimal)));
 			dt.Columns.Add(new DataColumn("InPredSimpl5Cts", typeof(decimal)));
@@ -105,9 +175,11 @@
 			dt.Columns.Add(new DataColumn("totalPlataContrib_Z_A10_Col_3", typeof(decimal)));
 			// These two columns are declared here but are not among the columns the 2_10 mapping
 			// writes. If the row mapper leaves them unset, they hold DBNull in the returned row,
-			// and readers of the table should allow for that.
-			dt.Columns.Add(new DataColumn("cas_ev_pers_handicap10", typeof(decimal)));
-			dt.Columns.Add(new DataColumn("somaj_ev_pers_handicap10", typeof(decimal)));
+			// and readers of the table should allow for that. They get no column error.
+			foreach (string name in OptionalColumns)
+			{
+				dt.Columns.Add(new DataColumn(name, typeof(decimal)));
+			}
 
 			// The table is returned with no rows, and GetRaportSituatieRecapitulativa adds the
 			// only one.
